There is no way to turn what a person types into a power state or an input source. The only parser takes the exact lowercase wire value, so "Ein", "Standby (Netzwerk)" or "HDMI 1" all come back as nothing. Input sources cannot be parsed from text at all. A console or macro front end needs typed text to resolve to the right state or source, whether the person uses the wire name or the label shown on screen, in any case or spacing. For set commands, it must also refuse power states the detected series cannot set.

Today `PowerStateInfo.Parse` compares its argument, lowercased, with `Raw(p)` for every enum value. `Raw` is just the lowercase enum name. That suits values read off the serial line, but nothing else. "Ein", "Energiesparen" or "Standby (Netzwerk)" give null, even though those are the words the UI shows through `Label`. A stray space also gives null. For inputs there is no parser at all, only `LabelFor`, which goes the other way from id to label. A person who types "HDMI 1" or "USB-C 2" has nothing that maps the text back to an `InputSource`.

I do not want to widen `Parse` itself. It is the wire parser, and it should stay strict. If "Aus" were accepted as a device reply, a bad response would be hidden instead of surfacing as null. So I add a separate entry point for free text, `PowerStateInfo.FromText`, and a matching `InputSource.FromText`. I leave `Parse`, `Raw`, `Label` and `LabelFor` exactly as they are. The controller keeps sending `Raw(s)`, and the simulator keeps checking raw values against `SettablePowerStates`. None of those paths notice the new members. I add one sentence to the `Parse` summary saying it expects the exact wire form and pointing to `FromText`, so nobody reaches for the wrong one.

Both methods need the same idea of "the same text". I pull that into a small internal class `TextKey` with one method `Of`. It keeps only letters and digits and lowercases the result invariantly. With that key, case, spaces, hyphens, slashes and parentheses all stop mattering. "USB-C 2", "usb c2" and "usbc2" all become "usbc2". "Standby (Netzwerk)" becomes "standbynetzwerk". I prefer this to stacking Trim and ToLowerInvariant at each call site. The two parsers then cannot drift apart, and the rule is written down once.

For power states, `FromText` compares the key of the text with the key of `Raw(p)` and with the key of `Label(p)`, for each enum value in declaration order. I checked the known states for collisions between the two sets of keys. The raw keys are on, ready, standby, powersave, off and updateon. The label keys are ein, bereit, standbynetzwerk, energiesparen, aus and firmwareupdate. No key appears twice. There is one edge I am aware of. `Label` gives the same fallback text to every state not listed in its switch. If the enum holds more than one such state, typing that fallback label returns the first of them. Their raw names still tell them apart, so this is acceptable.

For inputs, `InputSource.FromText` compares the key with the key of each `Id` and each `Label` in `All`. For HDMI and USB-C the id and the label share a key, "hdmi1" and "usbc1". For the others they differ: "vga1" and "vga", "ops1" and "ops", "android" and "iqandroid". So "VGA", "vga1", "OPS" and "Android" all resolve. "Kein Signal" and "none" are not in `All`, so they give null like any unknown text. That is right, because "none" is a status the display reports, not a source anyone can select.

Whether a state is valid also depends on the series. `SettablePowerStates` already holds that: three states for RX, five for QX. A console that accepted "Bereit" on an RX would send a value the device cannot take. So `DisplaySeriesInfo` gets `SettablePowerStateFromText(series, text)`. It runs `PowerStateInfo.FromText`, then returns the result only if it is in `SettablePowerStates(series)`, and null otherwise. I deliberately reuse the existing array instead of repeating the state lists, so the rule lives in one place. The conditional returns the state or null into the `PowerState?` return type through C#'s target-typed conditional.

Two examples show the difference. With the current code, `PowerStateInfo.Parse("Ein")` is null, and nothing at all exists for "HDMI 1". With the new members, `PowerStateInfo.FromText("Ein")` gives `PowerState.On`, and `InputSource.FromText("HDMI 1")` gives the record with id "hdmi1". For the series check, `SettablePowerStateFromText(DisplaySeries.RX, "bereit")` first resolves `Ready`. The RX array holds only On, Standby and Off, so it returns null. The same call with `DisplaySeries.QX` returns `Ready`.

Empty input needs no special branch. An empty or whitespace-only string reduces to an empty key. No raw name, id or label reduces to an empty key, so the lookup returns null without any comparison against an empty string being decisive. Umlauts and other non-ASCII letters pass `char.IsLetterOrDigit`, so a future label with them still compares correctly. The helper needs only `Where`, `string.Concat` and `char.IsLetterOrDigit`. The file already uses LINQ without explicit usings, so implicit usings are evidently on and no import is needed.

Tests should pin down the following. Every raw name and every label of each state round-trips through `FromText`, ignoring case and spacing. `Parse` still rejects labels and padded text, so its behaviour is unchanged. `FromText` resolves every `Id` and every `Label` in `All` to its own entry. "none", "Kein Signal", an empty string and an unknown word give null. `SettablePowerStateFromText` rejects Ready and Powersave on RX and accepts them on QX. A test over all pairs should also check that no two states or two sources share a key, so a future label cannot silently shadow another.

`TextKey` is internal on purpose. It is a comparison detail, not something the rest of the program should build on. The new public members are additions only, and every existing signature and result stays as it is.

@@ -18,6 +18,13 @@
         DisplaySeries.RX => [PowerState.On, PowerState.Standby, PowerState.Off],
         _ => [PowerState.On, PowerState.Ready, PowerState.Standby, PowerState.Powersave, PowerState.Off],
     };
+
+    /// <summary>
+    /// Freie Eingabe als Sollwert für diese Baureihe. Null, wenn der Text keinen Zustand trifft
+    /// oder die Baureihe ihn nicht einstellen kann (etwa „Bereit“ auf RX).
+    /// </summary>
+    public static PowerState? SettablePowerStateFromText(DisplaySeries s, string text) =>
+        PowerStateInfo.FromText(text) is { } p && SettablePowerStates(s).Contains(p) ? p : null;
 
     /// <summary>Baureihe aus der Modellkennung.</summary>
     public static DisplaySeries? Detect(string model)
@@ -41,9 +48,22 @@
     /// <summary>
     /// Comparison ignores case and uses the lowercase enum name, the same form Raw produces.
     /// Casting to nullable makes an unknown string return null instead of the first enum value.
+    /// Expects the exact wire form; free user input goes through FromText.
     /// </summary>
     public static PowerState? Parse(string raw) =>
         Enum.GetValues<PowerState>().Cast<PowerState?>().FirstOrDefault(p => Raw(p.Value) == raw.ToLowerInvariant());
+
+    /// <summary>
+    /// Zustand aus einer freien Eingabe, etwa von der Konsole: akzeptiert den Roh-Wert („standby“)
+    /// ebenso wie die Bezeichnung („Standby (Netzwerk)“, „Ein“). Groß-/Kleinschreibung,
+    /// Leerzeichen, Bindestriche und Klammern zählen nicht. Unbekanntes ergibt null.
+    /// </summary>
+    public static PowerState? FromText(string text)
+    {
+        var key = TextKey.Of(text);
+        return Enum.GetValues<PowerState>().Cast<PowerState?>()
+            .FirstOrDefault(p => TextKey.Of(Raw(p!.Value)) == key || TextKey.Of(Label(p!.Value)) == key);
+    }
 
     /// <summary>
     /// The discard arm catches every state not listed, so any state added to the enum later gets
@@ -81,6 +101,17 @@
     ];
 
     /// <summary>
+    /// Quelle aus einer freien Eingabe: trifft die Id („hdmi1“) ebenso wie die Bezeichnung
+    /// („HDMI 1“, „USB-C 2“, „OPS“), ohne Rücksicht auf Groß-/Kleinschreibung, Leerzeichen und
+    /// Bindestriche. „Kein Signal“ ist keine wählbare Quelle und ergibt wie Unbekanntes null.
+    /// </summary>
+    public static InputSource? FromText(string text)
+    {
+        var key = TextKey.Of(text);
+        return All.FirstOrDefault(s => TextKey.Of(s.Id) == key || TextKey.Of(s.Label) == key);
+    }
+
+    /// <summary>
     /// An id not in All is shown as the raw id. The one exception is "none", which reads "Kein
     /// Signal".
     /// </summary>
@@ -88,3 +119,10 @@
         All.FirstOrDefault(s => s.Id == id)?.Label
         ?? (id == "none" ? "Kein Signal" : id);
 }
+
+/// <summary>Vergleichsschlüssel für freie Eingaben: nur Buchstaben und Ziffern, klein geschrieben.</summary>
+internal static class TextKey
+{
+    public static string Of(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+}
